FreezableProperty decides on its own whether a new value counts as a change, and it always uses Object.Equals. For some values that is the wrong rule: strings that differ only in case are stored and reported as changed, and types without value equality always look different. Whoever creates a property should be able to supply the equality rule that SetValue uses, through an additional constructor taking an IEqualityComparer of the value type. Properties created with the existing two arguments, or with a null comparer, must keep behaving exactly as they do today.

SetValue does two jobs at once: it stores the value, and it tells the caller through its return value whether anything changed. Both depend on a single test, the negated Object.Equals call on the held value and the incoming one. If the two are equal, nothing is written. That makes the notion of equality part of the contract of this class, yet the constructor accepts only a freezable and a lock object, so nobody can influence it.

The rule is fine for numbers and for strings that must match exactly. It fits less well where the meaning of the property is looser or stricter than the type's own Equals. Take a property of strings holding "Main", where case has no meaning to its owner. Setting "MAIN" makes Object.Equals return false, so the value is overwritten and the caller is told it changed. An array type has a similar trouble: two arrays with the same elements are different to Object.Equals, so each freshly built array counts as a change.

A caller cannot repair this cleanly from outside. Reading the value, comparing it and then calling SetValue is a sequence of separate operations, and another thread can set a different value in between. The comparison has to stay where it is, next to the write, and only the rule should be replaceable. That points to a comparer held by the property rather than a helper around it.

I want the comparer in the constructor and not as an argument to SetValue. If each call could bring its own rule, two callers of the same property could disagree about what a change is, and the return value would mean something different depending on who asked. Fixing it at construction in a readonly field also means no synchronization is needed for the comparer reference itself. IEqualityComparer of T is the natural type, since StringComparer already implements it for strings and writing one for another type is short work.

The existing two-argument constructor stays and passes null to the new one, which treats null as a request for Object.Equals. I considered falling back to EqualityComparer of T's Default instead, which would remove the null test in SetValue. It is not quite the same rule, though: it prefers an IEquatable implementation where the type has one, and a type whose typed and untyped Equals disagree would suddenly get other answers. Keeping the literal Object.Equals call for the null case avoids that risk at the cost of one conditional.

With the new lines and StringComparer.OrdinalIgnoreCase, a property holding "Main" that receives "MAIN" finds the two equal, returns false and goes on holding "Main". This is worth spelling out, because the spelling that arrived last is not the one kept. The same pair without a comparer still stores "MAIN" and returns true. A fresh string property that is given null compares null with null; Object.Equals calls that equal, the case-insensitive comparer does too, and both report no change.

Nulls deserve a word in the documentation. Object.Equals copes with null on either side, and the present comment leans on that. A supplied comparer takes over that duty, and for a reference type the very first SetValue usually hands it a null as the held value. The standard comparers manage this, but a handwritten one might not, so I state the requirement on the parameter. If a comparer throws, the exception reaches the caller before the assignment is made and the old value stays.

The comparer also runs while the lock object is held, which is what keeps the decision and the write together. A slow comparer therefore delays everyone who shares that lock, and one that waits for another thread needing the same lock could deadlock. I put that in the remarks for SetValue. The comment in the constructor that says neither argument is checked for null needs rewording too, since there are now three arguments and one of them may legitimately be null.

Tests should pin the compatibility first: the two-argument constructor and an explicit null comparer both treat "Main" and "MAIN" as different. Then the case-insensitive comparer should yield false for that pair with "Main" still held, and true for a really different string. A comparer based on reference identity covers the stricter direction, where an equal but distinct instance must be stored and reported. Finally, setting a value in the frozen state should still throw InvalidOperationException even when the comparer would call the values equal, because the throw comes before the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.Base.Threading
@@ -7,27 +8,58 @@
     /// Represents a freezable property of references and values. The getter access is a read and the setter a write operation.
     /// They are both synchronized by a freezable lock object to ensure thread safety operations on this property.
     /// </summary>
-    /// <remarks>Timing of value copying determines safety and succeeding thread execution of an operation.</remarks>
+    /// <remarks>
+    /// Timing of value copying determines safety and succeeding thread execution of an operation.
+    /// Whether a new value counts as a change is decided by <see cref="Object.Equals(Object, Object)"/>,
+    /// unless an equality comparer is given on construction.
+    /// </remarks>
     /// <typeparam name="T">Type of value used e.g. reference type or value type</typeparam>
     public class FreezableProperty<T>
     {
         private readonly object _lockObject;
         private readonly IFreezable _freezable;
+        private readonly IEqualityComparer<T> _comparer;
         private T _value;
 
+        /// <summary>
+        /// Creates a freezable property that detects changes with <see cref="Object.Equals(Object, Object)"/>.
+        /// </summary>
+        /// <param name="freezable">Instance whose frozen state guards the value.</param>
+        /// <param name="lockObject">Lock object that synchronizes access to the value.</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
         public FreezableProperty(IFreezable freezable, object lockObject)
+            : this(freezable, lockObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a freezable property that detects changes with the given equality comparer.
+        /// </summary>
+        /// <param name="freezable">Instance whose frozen state guards the value.</param>
+        /// <param name="lockObject">Lock object that synchronizes access to the value.</param>
+        /// <param name="comparer">
+        /// Comparer that decides whether a new value equals the current one. It must accept null if
+        /// the value can be null. Pass <c>null</c> to use <see cref="Object.Equals(Object, Object)"/>.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
+        public FreezableProperty(IFreezable freezable, object lockObject, IEqualityComparer<T> comparer)
         {
             // The lock object should be the one Freeze uses, otherwise a value could be written
-            // after Freeze returns. Neither argument is checked for null; a null freezable fails
-            // on the first SetValue.
+            // after Freeze returns. The arguments are not checked for null; a null freezable fails
+            // on the first SetValue, while a null comparer is allowed and selects Object.Equals.
             _freezable  = freezable;
             _lockObject = lockObject;
+            _comparer   = comparer;
         }
 
         /// <summary>
         /// Sets the value of the freezable property.
         /// </summary>
+        /// <remarks>
+        /// A value that equals the current one is not stored; the current value is kept. A comparer given
+        /// on construction is called while the lock object is held, so it should be fast and must not
+        /// wait for other threads.
+        /// </remarks>
         /// <returns><c>true</c> if the value was changed; otherwise, <c>false</c>.</returns>
         /// <exception cref="InvalidOperationException">If value is modified when the instance is in frozen state.</exception>
         public Boolean SetValue(T value)
@@ -44,8 +76,12 @@
                 }
 
                 // Object.Equals handles null on either side, so setting null over null reports no
-                // change. Equal values are not stored again.
-                if (!Object.Equals(_value, value))
+                // change; a given comparer has to handle null itself. Equal values are not stored again.
+                Boolean isEqual = _comparer == null
+                    ? Object.Equals(_value, value)
+                    : _comparer.Equals(_value, value);
+
+                if (!isEqual)
                 {
                     _value = value;
 
